The field object table gives no sign when its data is wrong. A lookup for an unknown id quietly returns a blank record, a number that matches no enum member is accepted as it is, and a repeated Object_Id ends the load with an exception that does not say which rows collide. A successful load reports nothing either. Please make these cases traceable, naming the ids and columns involved, so that a bad row can be found from the trace output. Repeated lookups of one missing id must not flood it. Results and exceptions stay as they are.

The trouble here is silence. When GetData(int) does not find idx it returns a new DataForm.FieldObject, and the comment above it says this is deliberate, so that callers need no null check. That convenience hides mistakes: a caller holding a stale id carries on with an object full of default values, and the symptom turns up somewhere else. ActiveSkill fetches records by plain integer in this way, so a wrong index there leaves no trace at its source.

Loading has two similar gaps. Sync, for instance, is a plain cast from model.Sync to eFieldObjectSync, and C# lets such a cast produce a value that no member names. The other case is loud but unhelpful: _data.Add throws ArgumentException on a repeated Object_Id, as the comment there states, but the exception knows nothing of the row position or of the two object names. Whoever maintains the table needs exactly those.

I want diagnostics only, so every outcome stays put. The blank record is still returned on a miss, the undefined value is still stored, and the duplicate still reaches _data.Add and throws. It is tempting to skip the duplicate row or to let the later one win, but that would turn a hard failure into a silent choice of data, which is the opposite of what is wanted. So the duplicate check writes an error and then falls through to the same Add.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it has separate error, warning and information levels, and it ties this class to no particular logger. The cost is that somebody has to be listening: by default the text goes to an attached debugger, and the host program probably needs a listener if it wants these lines in its own log. That still has to be checked. Trace calls are also dropped from builds that do not define TRACE, which is acceptable for diagnostics.

Take a lookup of 999 when no such record exists. Today it returns a blank FieldObject and nothing else happens, however often it is repeated. With the new lines the first call writes a warning that contains 999, the same value seen as an eFieldObjectID, and the number of records loaded; the second call for 999 writes nothing. Both calls return a fresh blank object. The record count earns its place, because a count of 0 tells the reader that the table is empty or not loaded yet, which is a different fault from a wrong id.

Reporting once per id needs some memory, so a HashSet<int> sits beside the dictionary, and HashSet.Add returning false is the signal to stay quiet. I clear the set just before the row loop. If it were never cleared, an id asked for too early would be remembered and its absence after a real load would go unmentioned. Clearing it with each load means that every load gets its own round of warnings.

For the enum check I pass the converted value as System.Enum and call Enum.IsDefined with the value's own type. Handing over the raw column number instead would be fragile, since IsDefined throws when the number's type differs from the enum's underlying type. Suppose a row has Sync equal to 9 and eFieldObjectSync has no such member. At present the 9 is stored without remark; afterwards it is still stored, and a warning gives the Object_Id, the name, the column Sync, the value 9 and the enum type. The same check covers the object type, the destruction type, both team types and each attribute in the list. For attributes the message says only Attribute_Idx, without the slot number, but the value and the object id are enough to find the cell.

One limit concerns flag enums: IsDefined returns false for a combination that has no name of its own. These types are probably plain enumerations, but eTeamType is the one I would confirm, because a combined team value would cause a false warning. It would be noise only, as nothing acts on the result beyond counting it.

Once the loop finishes, a single information line gives the record count and the number of undefined values, so a clean load can be recognised at a glance. It does not appear when a duplicate throws; the error line is the last word in that case. The other thing to keep in mind is that a missed lookup now writes to the set, where it used to only read the dictionary. Lookups probably all run on one thread, but parallel callers would need a lock around that set.

A test can attach a TraceListener that collects text. It should pin down that two lookups of one missing id give one warning and two distinct blank objects, that the warning returns after another load, that an undefined Sync is reported yet kept, and that a repeated Object_Id produces an error naming both objects before the ArgumentException arrives. A valid lookup should write nothing at all.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Model;
 using System;
+using System.Diagnostics;
 using DataForm;
 
 namespace DataTable
@@ -15,6 +16,9 @@
     public class FieldObject : IDataTable
     {
         private Dictionary<int, DataForm.FieldObject> _data = new Dictionary<int, DataForm.FieldObject>();
+        // Ids already reported as missing since the last load, so that a repeated lookup gives one
+        // warning and not a flood.
+        private HashSet<int> _reportedMissingIds = new HashSet<int>();
 
         public void Reset()
         {
@@ -32,6 +36,11 @@
             // The return value is not used; the loop reads the rows the loader keeps in _Tables
             // after deserializing.
             fieldObjectResource.Deserialize(eTableDataName.Field_Object_Table.ToString());
+
+            // An id that was missing before this load may be present after it, so reporting
+            // starts afresh.
+            _reportedMissingIds.Clear();
+            int undefinedValueCount = 0;
 
             for (int i = 0; i < fieldObjectResource._Tables.Count; i++)
             {
@@ -61,10 +70,20 @@
 
                 SetFieldObjEffectType(data, model);
                 DataSetterBuff(data, model);
+                undefinedValueCount += ReportUndefinedValues(data);
                 // Object_Id must be unique, because Dictionary.Add throws ArgumentException on a
-                // repeat and stops the load partway through.
+                // repeat and stops the load partway through. The exception does not name the rows,
+                // so they are traced first.
+                if (_data.ContainsKey(data.Object_Id))
+                {
+                    Trace.TraceError("Field_Object_Table row index {0}: Object_Id {1} ({2}) is already used by {3}, the load stops here",
+                        i, data.Object_Id, data.Object_Name, _data[data.Object_Id].Object_Name);
+                }
                 _data.Add(data.Object_Id, data);
             }
+
+            Trace.TraceInformation("Field_Object_Table loaded: {0} records, {1} undefined enum values",
+                _data.Count, undefinedValueCount);
         }
 
         public DataForm.FieldObject GetData(eFieldObjectID id)
@@ -79,9 +98,51 @@
             // new one.
             if (!_data.ContainsKey(idx))
             {
+                ReportMissingId(idx);
                 return new DataForm.FieldObject();
             }
             return _data[idx];
+        }
+
+        private void ReportMissingId(int idx)
+        {
+            if (!_reportedMissingIds.Add(idx))
+            {
+                return;
+            }
+            // The record count tells a wrong id apart from a table that is empty or not loaded.
+            Trace.TraceWarning("Field_Object_Table has no Object_Id {0} (eFieldObjectID {1}), a default record is returned; {2} records loaded",
+                idx, (eFieldObjectID)idx, _data.Count);
+        }
+
+        /// <summary>
+        /// Traces each enum column whose number matches no member and returns how many there were.
+        /// The values themselves are left as they are.
+        /// </summary>
+        private int ReportUndefinedValues(DataForm.FieldObject data)
+        {
+            int count = 0;
+            count += ReportIfUndefined(data, "Object_Type_Idx", data.Object_Type_Idx);
+            count += ReportIfUndefined(data, "Destruction_Type_Idx", data.Destruction_Type_Idx);
+            count += ReportIfUndefined(data, "Object_Team_Type_Idx", data.Object_Team_Type_Idx);
+            count += ReportIfUndefined(data, "Apply_Team_Type_Idx", data.Apply_Team_Type_Idx);
+            count += ReportIfUndefined(data, "Sync", data.Sync);
+            foreach (DataForm.FieldObjectAttribute attribute in data._attributeList)
+            {
+                count += ReportIfUndefined(data, "Attribute_Idx", attribute.Attribute_Idx);
+            }
+            return count;
+        }
+
+        private int ReportIfUndefined(DataForm.FieldObject data, string column, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return 0;
+            }
+            Trace.TraceWarning("Field_Object_Table Object_Id {0} ({1}): {2} is {3}, which {4} does not define",
+                data.Object_Id, data.Object_Name, column, value, value.GetType().Name);
+            return 1;
         }
 
         /// <summary>
